When the specification lists one attribute of a type several times, the object model keeps only part of what the listings say. Type, cardinality, default value and description are read from the first listing alone, so anything stated only in a later one is lost. An attribute listed once without conditions and once with them also ends up conditional, although it always applies. Each such detail should come from the first listing that states it, and one unconditional listing should leave the attribute without conditions. An allowed value should appear only once, even when a single listing repeats it.

AddAttribute receives one specification attribute at a time and looks for a definition of the same simple name in the owner. If there is none, it fills in everything it can from that entry. If there is one, only two things happen: allowed values that are not yet present join the list, and the entry's conditions are appended. Type reference, cardinality, default value and description of a later entry are never looked at.

That makes the result depend on which entry happens to come first. The comment in the method says so openly: the first entry fixes type, kind, cardinality, default and description. This is fine when the first entry is complete. It is wrong when the first entry leaves a detail out and a later one supplies it, because the later statement disappears without any sign. For the type it is worse than a gap, since the missing reference is replaced with "String" and the real type never gets a chance.

The conditions have a second problem. The class summary describes the conditions of a repeated attribute as alternatives, so each entry is one more way for the attribute to apply. An entry with no conditions is then an alternative that always holds. The present code appends nothing for such an entry, which leaves the conditions of the other entries standing alone, and an attribute that should always be there looks as if it depended on them. I am inferring that readers of the definition treat an empty condition list as "always applies"; an attribute listed once without conditions already ends up that way, so it is probably so.

Take an attribute Priority with two entries. The first has the condition (A, x), allows Low, and states neither a default nor a cardinality. The second has no conditions, allows Low and High, and states the default Low. Today the definition gets the allowed values Low and High, no default value at all, and the single condition (A, x). With the new lines the allowed values are the same two in the same order, the default is Low, and the condition list is empty.

The obvious small repair is to extend the branch for repeated entries so that it fills whatever is still missing. The trouble is telling what is missing. DefaultValues could be checked for being empty, but Min and Max carry no mark of whether an entry has set them, and TypeRefName already holds "String" whether that was stated or assumed. I would need extra flags per definition, kept somewhere across calls, only to recover knowledge that the entries themselves still have.

So I prefer to look at all entries of one name together. Load gathers the entries of an owner into a list and hands the list over once, for the diagram, for each supporting type and for each element type. AddAttributes walks that list, skips a name the owner already has, and otherwise collects every entry with that simple name. With the whole group in hand, each detail becomes a plain question: which is the first entry that states it? The Has methods that the code uses already answer that.

I considered collecting every distinct default instead of just one, since DefaultValues is a list. I decide against it. At present the list never receives more than one value here, and code that reads it may well apply everything it finds, which would go wrong for an attribute that holds a single value. Taking the first stated default keeps that upper limit of one and still closes the gap. For the same reason I do not combine cardinalities: the first stated pair of Min and Max is taken as a unit, so the bounds never come from two different entries.

The type needs a little care because Kind is derived from it. The type reference is settled from the group before the switch on GetBPMNType runs, so Kind always follows the type that was actually chosen. "String" remains the fallback, but only when no entry of the name has a type reference. If the first entry does have one, it wins as it does now, even if a later entry disagrees.

Order matters to anyone who shows the attributes in sequence, so I keep it. A definition is added at the position of the first entry of its name, which is where it lands today, and later entries of that name are skipped by the lookup. Within a definition, allowed values are taken entry by entry, so the first entry's values still come first. Conditions, when they are kept, are appended in the same entry order.

One visible side effect comes with handling every entry alike. Today the first entry's allowed values are added without a check for duplicates, and only the branch for repeated entries uses Contains. An attribute whose only entry lists None, None and Other therefore gets None twice, while the new lines give None and Other. I see no use in a repeated literal among allowed values, and having one rule for all entries is simpler than preserving the difference. The IsRange test still applies to every value as before.

For an attribute listed once, little else changes. Its group has one entry, so every detail comes from that entry, and its conditions are either all kept or absent to begin with. An attribute listed under (A, x) and again under (A, y) still ends with both pairs, because neither entry is unconditional. I leave repeated condition pairs as they are, since a doubled alternative does not alter when the attribute applies. Searching the list again for each new name is quadratic in the attributes of one owner, which should not matter for lists of that size.

Load keeps its signature and its way of filling the collections the caller owns. BPMNDefinitions calls it with the diagram as an out argument and the three collections, and that call works unchanged. Only the private helper changes shape. What I still want to check is whether anything that reads the definitions relies on a condition being present for an attribute that also has an unconditional entry; the alternatives reading suggests that nothing should.

A test should pin down the merging through Load, or through a small specification if one can be supplied. The cases worth having are a default, a cardinality, a description and a type that only the second entry states; two entries that both state a default, where the first wins and the list holds one value; a conditional and an unconditional entry in either order, both giving no conditions; two conditional entries keeping both pairs; and a literal repeated within one entry appearing once. A check on attribute order would guard the position of the first entry.

@@ -2,8 +2,8 @@
  * Builds the object model's type definitions from the specification that
  * BPMNSpecificationDoc.LoadFromBPMN11 returns, filling collections that the caller owns. Load
  * reads the basic type names first, then the diagram's attributes, then each supporting type and
- * each element type. It hands every attribute to AddAttribute along with its owning definition.
- * AddAttribute merges repeated entries of one name into a single AttributeDefinition, and IsRange
+ * each element type. It hands all attribute entries of one owner to AddAttributes together.
+ * AddAttributes merges the entries of one name into a single AttributeDefinition, and IsRange
  * keeps numeric ranges out of the allowed values.
  */
 using System;
@@ -16,7 +16,7 @@
 	/// Reads the BPMN description of 004 into the definitions of the object model: the diagram's
 	/// attributes, each element type with the attributes it inherits, the supporting and basic
 	/// types. An attribute listed several times under conditions becomes one attribute whose
-	/// conditions are alternatives.
+	/// conditions are alternatives; if one of the listings is unconditional, it has no conditions.
 	/// </summary>
 	internal static class BPMNDefinitionsLoader
 	{
@@ -35,15 +35,19 @@
 
 			diagram = new TypeDefinition("Diagram");
 			SpecBpd bpd = spec.GetBpd();
+			List<SpecAttribute> diagramEntries = new List<SpecAttribute>();
 			for (int i = 0; i < bpd.GetAttributeCount(); i++)
-				AddAttribute(spec, diagram, bpd.GetAttributeAt(i));
+				diagramEntries.Add(bpd.GetAttributeAt(i));
+			AddAttributes(spec, diagram, diagramEntries);
 
 			for (int i = 0; i < types.GetSupportingTypeCount(); i++)
 			{
 				SpecSupportingType supportingType = types.GetSupportingTypeAt(i);
 				TypeDefinition definition = new TypeDefinition(supportingType.GetName().Value);
+				List<SpecAttribute> entries = new List<SpecAttribute>();
 				for (int j = 0; j < supportingType.GetAttributeCount(); j++)
-					AddAttribute(spec, definition, supportingType.GetAttributeAt(j));
+					entries.Add(supportingType.GetAttributeAt(j));
+				AddAttributes(spec, definition, entries);
 				supportingTypes[definition.Name] = definition;
 			}
 
@@ -54,64 +58,81 @@
 			{
 				SpecElementType elementType = spec.GetExtendedElementType(name);
 				TypeDefinition definition = new TypeDefinition(name);
+				List<SpecAttribute> entries = new List<SpecAttribute>();
 				for (int j = 0; j < elementType.GetAttributeCount(); j++)
-					AddAttribute(spec, definition, elementType.GetAttributeAt(j));
+					entries.Add(elementType.GetAttributeAt(j));
+				AddAttributes(spec, definition, entries);
 				elementTypes[name] = definition;
 			}
 		}
 
-		private static void AddAttribute(SpecBpmn spec, TypeDefinition owner, SpecAttribute specAttribute)
+		private static void AddAttributes(SpecBpmn spec, TypeDefinition owner, List<SpecAttribute> specAttributes)
 		{
-			string name = specAttribute.GetSimpleName().Value;
-			// Matching is by simple name within this owner only. The first entry fixes type, kind,
-			// cardinality, default and description, and later entries only add allowed values.
-			AttributeDefinition existing = owner.Attributes.Find(delegate(AttributeDefinition a) { return a.Name == name; });
-			AttributeDefinition definition = existing ?? new AttributeDefinition();
-			if (existing == null)
+			foreach (SpecAttribute specAttribute in specAttributes)
 			{
+				// Matching is by simple name within this owner only. An attribute stands where its
+				// first entry stands, and all entries of the name are merged at that point.
+				string name = specAttribute.GetSimpleName().Value;
+				if (owner.Attributes.Find(delegate(AttributeDefinition a) { return a.Name == name; }) != null)
+					continue;
+				List<SpecAttribute> entries = specAttributes.FindAll(delegate(SpecAttribute e) { return e.GetSimpleName().Value == name; });
+				AttributeDefinition definition = new AttributeDefinition();
 				definition.Name = name;
 				definition.OwnerTypeName = owner.Name;
-				// A missing type reference becomes "String". Any name that GetBPMNType does not
-				// report as basic or supporting, including unknown names, gets Kind Element.
-				definition.TypeRefName = specAttribute.HasTypeRefName() ? specAttribute.GetTypeRefName().Value : "String";
+				// Type, cardinality, default and description each come from the first entry that
+				// states one. Without any type reference the type is "String". Any name that
+				// GetBPMNType does not report as basic or supporting, including unknown names, gets
+				// Kind Element.
+				SpecAttribute typed = entries.Find(delegate(SpecAttribute e) { return e.HasTypeRefName(); });
+				definition.TypeRefName = typed != null ? typed.GetTypeRefName().Value : "String";
 				switch (spec.GetBPMNType(definition.TypeRefName))
 				{
 					case BPMNType.BasicType: definition.Kind = DefinitionKind.Basic; break;
 					case BPMNType.SupportingType: definition.Kind = DefinitionKind.Supporting; break;
 					default: definition.Kind = DefinitionKind.Element; break;
 				}
-				if (specAttribute.HasCardinality())
+				SpecAttribute sized = entries.Find(delegate(SpecAttribute e) { return e.HasCardinality(); });
+				if (sized != null)
 				{
-					definition.Min = specAttribute.GetCardinality().getMin();
-					definition.Max = specAttribute.GetCardinality().getMax();
+					definition.Min = sized.GetCardinality().getMin();
+					definition.Max = sized.GetCardinality().getMax();
 				}
-				if (specAttribute.HasDefaultValue())
-					definition.DefaultValues.Add(specAttribute.GetDefaultValue().Value);
-				for (int i = 0; i < specAttribute.GetAllowedValueCount(); i++)
+				SpecAttribute defaulted = entries.Find(delegate(SpecAttribute e) { return e.HasDefaultValue(); });
+				if (defaulted != null)
+					definition.DefaultValues.Add(defaulted.GetDefaultValue().Value);
+				SpecAttribute described = entries.Find(delegate(SpecAttribute e) { return e.HasSpecDescription(); });
+				if (described != null)
+					definition.SpecDescription = described.GetSpecDescription().Value;
+				// The entries are alternatives, so a single unconditional one makes the attribute
+				// apply always, whatever conditions the others have.
+				bool unconditional = entries.Exists(delegate(SpecAttribute e) { return e.GetConditionCount() == 0; });
+				foreach (SpecAttribute entry in entries)
 				{
-					string allowed = specAttribute.GetAllowedValueAt(i).GetValue().Value;
-					// Duplicates within the first entry are kept; only the merge branch checks
-					// Contains.
-					if (!IsRange(allowed))
-						definition.AllowedValues.Add(allowed);
+					AddAllowedValues(definition, entry);
+					if (!unconditional)
+						AddConditions(definition, entry);
 				}
-				if (specAttribute.HasSpecDescription())
-					definition.SpecDescription = specAttribute.GetSpecDescription().Value;
 				owner.Attributes.Add(definition);
 			}
-			else
+		}
+
+		/// <summary>Adds the literals of one entry that the attribute does not hold yet.</summary>
+		private static void AddAllowedValues(AttributeDefinition definition, SpecAttribute specAttribute)
+		{
+			for (int i = 0; i < specAttribute.GetAllowedValueCount(); i++)
 			{
-				// A repeated attribute: its allowed values join the first one's.
-				for (int i = 0; i < specAttribute.GetAllowedValueCount(); i++)
-				{
-					string allowed = specAttribute.GetAllowedValueAt(i).GetValue().Value;
-					if (!IsRange(allowed) && !definition.AllowedValues.Contains(allowed))
-						definition.AllowedValues.Add(allowed);
-				}
+				string allowed = specAttribute.GetAllowedValueAt(i).GetValue().Value;
+				if (!IsRange(allowed) && !definition.AllowedValues.Contains(allowed))
+					definition.AllowedValues.Add(allowed);
 			}
-			// Conditions are appended for the first entry and for every repeated one. An attribute
-			// listed twice, under (A, x) and then (A, y), ends with both pairs, and its
-			// AllowedValues hold the union of both lists.
+		}
+
+		/// <summary>
+		/// Appends the conditions of one entry. An attribute listed twice, under (A, x) and then
+		/// (A, y), ends with both pairs.
+		/// </summary>
+		private static void AddConditions(AttributeDefinition definition, SpecAttribute specAttribute)
+		{
 			for (int i = 0; i < specAttribute.GetConditionCount(); i++)
 			{
 				SpecCondition condition = specAttribute.GetConditionAt(i);
